Each app row carries raw install counts for devices and users, but nothing says how well an app has landed. Someone scanning the dashboard has to add several numbers per row to tell whether 70 installs is good or poor, and cannot sort by it. Provide the installed share as a percentage, separately for devices and users, ready to show and sort in the grid. Targets where the app is not applicable should not count against it. Where no share can be worked out, show the usual "n/a". It should refresh whenever a status is applied. The CSV export must keep its present columns.

The wrapper treats every install count as an independent number. A count is a string for display, with an int? companion for sorting, and the last device pair in that style is NotInstalledDeviceCount and NotInstalledDeviceCountSortValue. Nothing relates the counts to each other. An app with 70 installs may be nearly finished or barely started, and the row only answers that if the reader adds the other columns up. Sorting by installs ranks apps by audience size rather than by how well they went.

The report dashboard keeps a filtered list of these wrappers, so the wrapper is the natural place for a derived figure: a column can bind to it directly. If the dashboard worked it out instead, it would have to parse the count strings itself or repeat the arithmetic wherever it is needed. The int? companions already exist, so here the calculation can start from numbers and leave the text alone.

The first decision is what to divide by. The obvious choices are all five counts or only the four that describe targets the app applies to. I leave out the not applicable count, because a device that fails the requirements was never going to receive the app, and including it would make a correctly targeted app look bad. The denominator is therefore installed, failed, pending and not installed. This assumes the service puts each target in exactly one of those states, which is probably so but still worth checking against real status data.

Take a status with 70 devices installed, 5 failed, 3 pending, 2 not installed and 20 not applicable. Today the row offers those five strings and nothing more. With the new property the total is 80, 70 times 1000 divided by 80 is 875 tenths, and DeviceInstallRate reads "87.5%" in a culture with a decimal point, with 87.5 as its sort value. Had I counted the 20 not applicable devices, the same app would read 70 percent, which understates it.

The second decision is rounding. One decimal is enough for a grid, but ordinary rounding misleads at the top. With 9999 installed and 1 failed the true share is 99.99 percent, which rounds to 100.0 and hides the one failure somebody may be looking for. I cut the decimal off instead: 9999 times 1000 divided by 10000 is 999 in integer division, so the row shows "99.9%". A reading of 100 then means every counted target has the app.

The cost of cutting off sits at the other end. One install among 3000 targets gives 0 tenths and reads "0.0%", even though it is not strictly nothing. I accept that, since the raw install count still says 1 and a value that small calls for the same reaction as zero. Doing the division on long values keeps the result exact up to the final step to a double, and also means that adding four int counts cannot overflow.

Then there is the case with no answer. ParseCount returns null for anything that is not an integer, so "n/a" becomes null, and if any of the four inputs is null I return null rather than treat it as zero. A partial sum would yield a confident but wrong percentage. FormatRate turns that null into NoStatusValue, so a row without a status shows the same text in the rate as in its counts.

A status can also be present with all four counts at zero, for instance an app that is assigned to nobody or whose targets are all not applicable. Dividing would throw, and calling it 0 percent would put it among the worst failures when sorting. I return null there as well, so it reads "n/a". The two reasons for "n/a" are not told apart in the rate, but the counts beside it do tell them apart: they show zeros in one case and "n/a" in the other.

I keep the display text and the sort value as two properties because the file already works that way and the reason holds here too. Sorted as text, "9.5%" lands after "87.5%". The companion is a double? rather than an int? because the decimal matters for order. The text uses the current culture for its separator, which suits a value meant only for the screen, and sorting never has to parse it back.

Both rates are computed on each read rather than stored, so they cannot disagree with the counts. What they do need is a change notification, because a bound grid cell will not otherwise know to read them again. The wrapper's own description says the counts are filled in together by ApplyInstallationStatus, so that method is where I announce the rates, once all the counts are in place.

I considered raising the notification from each count's setter instead. During one refresh that would announce a rate after every single assignment, and the first of those would mix the new installed count with the old failed, pending and not installed ones, so a cell could briefly show a share that never existed. Announcing once at the end avoids that. The limit is that code which assigns one count directly gets a correct rate on the next read but no signal for it, which is acceptable while statuses arrive as a whole.

ApplyInstallationStatus has two ways out, and both need the announcement. The null branch resets the counts to NoStatusValue and returns early, so a call placed only at the bottom would leave an old percentage on screen beside counts that say "n/a". I put the four property names in one small method, RaiseInstallRatesChanged, and call it from both paths, so the two cannot drift apart.

The CSV export is deliberately left alone. Its columns have explicit orders and headers, such as "User Failed" at 11 and "Classification" at 16, and spreadsheets or scripts may well depend on that layout. All four new properties carry the Exclude setting that the sort companions already use. Anyone who wants the share in a spreadsheet can derive it from the exported counts. Showing the rate on the dashboard still takes a column bound to the new property in the view, which is a separate step.

Tests should pin the arithmetic and the refresh. The mixed status above should give 87.5 for devices, and different user counts should show that the two sides do not borrow from each other. 9999 of 10000 should give 99.9, and a full rollout 100. All zeros, a fresh wrapper and a null status should each give a null sort value and "n/a". A last test should apply a status and then null, and expect notifications for all four rate properties each time, read after the counts are final.

@@ -3,6 +3,8 @@
  * written by name through GetValue and SetValue. Ten device and user install counts are kept as
  * strings in wrapper fields rather than in the model. These start at "n/a" and are filled in
  * together by ApplyInstallationStatus, and each has an int? companion that is used for sorting.
+ * The device and user install rates are computed from those counts on every read, have a double?
+ * companion for sorting, and are announced by ApplyInstallationStatus once all counts are set.
  * Status, classification, update and custom flags are computed from IsAssigned and Notes.
  * CanExtractPackage is worked out from the tooltip text, which UpdateExtractPackageTooltip
  * replaces. CsvHelperAttribute gives each exported column an order and header, or excludes the
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Text shown for every install count when no status has been applied. ParseCount turns it
-        /// into null.
+        /// into null. An install rate that cannot be worked out shows the same text.
         /// </summary>
         public const string NoStatusValue = "n/a";
 
@@ -124,6 +126,23 @@
         [CsvHelperAttribute(Exclude = true)]
         public int? NotInstalledDeviceCountSortValue => ParseCount(NotInstalledDeviceCount);
 
+        /// <summary>
+        /// Share of the applicable devices that have the app installed, such as "87.5%". Devices
+        /// counted as not applicable are left out. Reads as NoStatusValue when there is no rate.
+        /// </summary>
+        [CsvHelperAttribute(Exclude = true)]
+        public string DeviceInstallRate => FormatRate(DeviceInstallRateSortValue);
+
+        /// <summary>
+        /// The number behind DeviceInstallRate, from 0 to 100, or null when there is no rate.
+        /// </summary>
+        [CsvHelperAttribute(Exclude = true)]
+        public double? DeviceInstallRateSortValue => CalculateInstallRate(
+            InstalledDeviceCountSortValue,
+            FailedDeviceCountSortValue,
+            PendingInstallDeviceCountSortValue,
+            NotInstalledDeviceCountSortValue);
+
         [CsvHelperAttribute(Order = 11, HeaderName = "User Failed")]
         public string FailedUserCount
         {
@@ -173,6 +192,23 @@
 
         [CsvHelperAttribute(Exclude = true)]
         public int? NotInstalledUserCountSortValue => ParseCount(NotInstalledUserCount);
+
+        /// <summary>
+        /// Share of the applicable users that have the app installed, such as "87.5%". Users
+        /// counted as not applicable are left out. Reads as NoStatusValue when there is no rate.
+        /// </summary>
+        [CsvHelperAttribute(Exclude = true)]
+        public string UserInstallRate => FormatRate(UserInstallRateSortValue);
+
+        /// <summary>
+        /// The number behind UserInstallRate, from 0 to 100, or null when there is no rate.
+        /// </summary>
+        [CsvHelperAttribute(Exclude = true)]
+        public double? UserInstallRateSortValue => CalculateInstallRate(
+            InstalledUserCountSortValue,
+            FailedUserCountSortValue,
+            PendingInstallUserCountSortValue,
+            NotInstalledUserCountSortValue);
 
         [CsvHelperAttribute(Order = 16, HeaderName = "Classification")]
         public string Classification => IsUpdate ? "Updates" : "Applications";
@@ -268,6 +304,7 @@
                 PendingInstallUserCount = NoStatusValue;
                 NotApplicableUserCount = NoStatusValue;
                 NotInstalledUserCount = NoStatusValue;
+                RaiseInstallRatesChanged();
                 return;
             }
 
@@ -281,11 +318,52 @@
             PendingInstallUserCount = status.PendingInstallUserCount.ToString();
             NotApplicableUserCount = status.NotApplicableUserCount.ToString();
             NotInstalledUserCount = status.NotInstalledUserCount.ToString();
+            RaiseInstallRatesChanged();
         }
 
         private static int? ParseCount(string value)
         {
             return int.TryParse(value, out var count) ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Works out the installed share of all applicable targets as a percentage with one decimal.
+        /// Further decimals are cut off rather than rounded, so 100 is only returned when every
+        /// target has the app. Returns null when a count is missing or the counts add up to zero.
+        /// </summary>
+        private static double? CalculateInstallRate(int? installed, int? failed, int? pending, int? notInstalled)
+        {
+            if (installed == null || failed == null || pending == null || notInstalled == null)
+            {
+                return null;
+            }
+
+            var total = (long)installed.Value + failed.Value + pending.Value + notInstalled.Value;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // Whole tenths of a percent, kept in integer arithmetic so that nothing is rounded up.
+            var tenths = installed.Value * 1000L / total;
+            return tenths / 10.0;
+        }
+
+        private static string FormatRate(double? rate)
+        {
+            return rate.HasValue ? rate.Value.ToString("0.0") + "%" : NoStatusValue;
+        }
+
+        /// <summary>
+        /// Called once all counts are set, so that no rate is announced from a mix of old and new
+        /// counts.
+        /// </summary>
+        private void RaiseInstallRatesChanged()
+        {
+            RaisePropertyChanged(nameof(DeviceInstallRate));
+            RaisePropertyChanged(nameof(DeviceInstallRateSortValue));
+            RaisePropertyChanged(nameof(UserInstallRate));
+            RaisePropertyChanged(nameof(UserInstallRateSortValue));
         }
 
         public void UpdateExtractPackageTooltip(string tooltip)
